Settings saved through Persist do not always come back through Restore. The strings are written with the invariant culture but read with the user's current one. On a machine with other separators or date order, numbers, sizes and dates are therefore silently lost or misread. A value that implements IRestore is also stored when its converter cannot read strings, and Restore then ignores it. Restore should read strings the way Persist writes them. It should also refill such IRestore values, which receive the stored text itself. What Persist writes must stay the same, so existing saved settings remain valid.

Persist and Restore are meant to be two halves of one round trip, but they disagree in two places. Persist turns a value into text with ConvertToInvariantString, while Restore turns the text back with ConvertFromString. The standard converters parse with the current culture when they are called that way, so the result of Restore depends on the regional settings of the user and not only on the stored text.

The empty catch after the conversion hides most of the damage. Take a writable double property holding 1.5 on a machine set to German. Persist stores "1.5". Restore passes that string to the number converter, which expects a comma as the decimal separator and accepts no group separators, so it throws. The catch swallows the exception and the property keeps whatever it held before. With ConvertFromInvariantString the same text gives 1.5, and the setter receives it.

A misread date is worse than a lost number, because nothing fails at all. A DateTime of 3 February 2024, 10:30, is stored as "02/03/2024 10:30:00". Under a British culture the present call reads this as 2 March and assigns it without any error. Read with the invariant culture, it is 3 February again. Composite values such as a Size suffer in the same way as numbers: "16, 24" is split at a comma by the invariant culture, but a German list separator is a semicolon, so the converter rejects the string today.

The second disagreement concerns which values are eligible. Persist stores a string if the converter can read strings or if the value implements IRestore, and its comment says that such a value is refilled in place. Restore, however, does nothing at all unless converter.CanConvertFrom(typeof(string)) is true. An IRestore value whose converter only writes strings is therefore stored every time and never applied, although Persist makes an explicit exception for it.

I fix the culture on the reading side. Switching Persist to the current culture would also make the pair agree on a single machine, but it would break settings that move between machines or survive a change of regional settings, and it would change the stored text. The invariant form is the right one to store, so only the reader has to change.

I also decide against trying the invariant culture first and then falling back to the current one. Persist always writes invariant text, so there is no second format to support. A fallback would only bring the guessing back: a string that the invariant culture rejects could be accepted by another culture with a different meaning. If the invariant read fails, leaving the property alone, as the catch does today, is the honest result.

For the eligibility rule I want a single definition that both methods use, because two separately written conditions are how they drifted apart. The rule is short. A value that implements IRestore can always be brought back, since it is refilled in place. Any other value needs a setter and a converter that reads strings. I put this into a private static method, CanRestore, which takes the property descriptor and the value. Being a method and not a property, it does not appear among the properties that get persisted.

The rule must not alter what Persist writes, so I check it against the present nested conditions. For an IRestore value both inner tests pass today, and only CanConvertTo(typeof(string)) still matters. For any other value the property must be writable, and the converter must go both ways. CanRestore combined with the remaining CanConvertTo test gives exactly the same answer in both cases. The key and the text are still produced by the same destination.Add call with ConvertToInvariantString.

In Restore I need to know not only that a value is eligible but also how to apply it. If the converter reads strings, the text is converted, and a writable property is assigned the result as before. A read-only IRestore still gets the converted object. If the converter does not read strings, the value must be an IRestore, because CanRestore has already excluded everything else, and it receives the stored string. This has to hold for a writable property as well, since calling SetValue with a raw string would normally fail on the property type. That is why the assignment depends on the converter as well as on IsReadOnly.

Passing the string itself is the only sensible choice there, because it is all that Persist kept. The variable val is declared as object, so IRestore.Restore already accepts any object as far as the type system is concerned. Whether each implementer whose converter cannot read strings understands a string still has to be checked. An implementer that throws is caught, and restoring moves on to the next key. Because it may have changed part of its content by then, the comment about failures should no longer promise that the property is untouched.

Options calls Persist and Restore with a dictionary of values, and BaseSettings derives from the same class, so both probably gain from this without any change of their own. Users with an English (United States) culture should see little difference, because its separators and date order match the invariant ones for these types. Converters that ignore the culture they are given also behave as before.

Tests should set the current culture explicitly, so that they do not depend on the build machine. One should persist and restore a double, a Size and a DateTime with a time of day under German and British cultures and expect equal values. Another should use a read-only and a writable IRestore property whose converter only writes strings, and expect each to be handed the stored text. A third should compare the dictionary that Persist fills with a fixed expectation, so that the stored form stays pinned down.

@@ -2,7 +2,9 @@
  * Saves and loads an object's designer-visible properties through a tree of dictionaries. Persist
  * writes a child dictionary for each value that is itself an ISettingsPersister and recurses into
  * it. Other values are stored as invariant strings from their type converters. Restore walks the
- * same shape, recursing into child dictionaries and converting strings back before applying them.
+ * same shape, recursing into child dictionaries and converting strings back, also with the
+ * invariant culture, before applying them. A value that implements IRestore but whose converter
+ * cannot read strings is handed the stored string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,28 @@
 						destination.Add(pd.Name, childDict);
 						settings.Persist(childDict);
 					}
-					else if (value != null)
+					else if (value != null && CanRestore(pd, value))
 					{
-						// persist read-only attribute only if value implements IRestore
-						if (!pd.IsReadOnly || value is IRestore)
-						{
-							TypeConverter converter = pd.Converter;
+						TypeConverter converter = pd.Converter;
 
-							if (converter.CanConvertTo(typeof(string)))
-							{
-								// A value is stored only if its converter can also read it back,
-								// unless it implements IRestore and is refilled in place.
-								if (converter.CanConvertFrom(typeof(string)) || value is IRestore)
-									destination.Add(pd.Name, converter.ConvertToInvariantString(value));
-							}
-						}
+						if (converter.CanConvertTo(typeof(string)))
+							destination.Add(pd.Name, converter.ConvertToInvariantString(value));
 					}
 				}
+		}
+
+		// Tells whether a stored string of this property can be brought back into the given value.
+		// Persist asks before it stores a string and Restore before it reads one, so that both
+		// follow the same rule.
+		private static bool CanRestore(PropertyDescriptor pd, object value)
+		{
+			// A value that implements IRestore is refilled in place, so it needs neither a setter
+			// nor a converter that reads strings.
+			if (value is IRestore)
+				return true;
+
+			// Any other value is replaced, which takes both.
+			return !pd.IsReadOnly && pd.Converter.CanConvertFrom(typeof(string));
 		}
 
 		public void Restore(Dictionary<string, object> source)
@@ -84,19 +91,23 @@
 							{
 								TypeConverter converter = pd.Converter;
 
-								if (converter.CanConvertFrom(typeof(string)))
+								if (CanRestore(pd, propVal))
 								{
-									// If the converter rejects the string or the setter fails, the
-									// property is left unchanged and restoring goes on with the
-									// next key.
+									// If the converter rejects the string, or the setter or the
+									// IRestore value fails on it, the error is dropped and
+									// restoring goes on with the next key.
 									try
 									{
-										object val = converter.ConvertFromString(strVal);
+										// Persist writes with the invariant culture, so the string
+										// must not be read with the current one.
+										bool readable = converter.CanConvertFrom(typeof(string));
+										object val = readable ? converter.ConvertFromInvariantString(strVal) : strVal;
 
-										if (!pd.IsReadOnly)
+										if (readable && !pd.IsReadOnly)
 											pd.SetValue(this, val);
-										// in other case value should implement IRestore
-										else if (propVal is IRestore)
+										// in other case CanRestore has made sure of IRestore, which
+										// gets the plain string if the converter cannot read it
+										else
 											((IRestore)propVal).Restore(val);
 									}
 									catch
